When the receive or send loop of a Link fails, the same three-step teardown is copied five times: mark the link Error, notify the session's OnDisconnect, then close. If one copy is changed, for example reordered or given an extra step, the copies drift apart and the session sees different states depending on which path failed. The teardown should be defined once, with behaviour unchanged.

Today every failure in the receive and send loops ends with the same statements: `_state = State.Error;`, `this._builder.session.OnDisconnect();`, `Close();`. In the receive callback this happens on a zero-byte read, in the callback's catch and in the outer catch around `so.BeginReceive`. The send callback's catch and the outer catch around `so.BeginSend` repeat it. The order matters. The session's OnDisconnect is meant to run while the state is still Error, before Close resets the buffers and security and sets the state to Closed. With five hand-kept copies, that ordering depends on each site staying in sync. I want one private method that holds the sequence and documents it.

The connect paths look similar, but I leave them alone. They call `Close()` first and `OnAbort()` afterwards, so the session sees a Closed link inside that hook, and they call a different session method. Folding them into the same helper would need a parameter for the hook and another for the order, which would hide a difference the code keeps on purpose. Only the disconnect sequence is truly identical at all its sites, so only that one gets a shared method.

The helper takes `lock (this)` like every other method here. Every caller already holds that lock, and C# monitors are re-entrant, so taking it again costs nothing and deadlocks nothing. It keeps the file's rule that each member locks the Link itself, so a later caller outside a callback stays safe. The logging at each site stays where it is. The receive catch still logs the `ErrorCode` with `se` and the stack trace. The send outer catch still uses `Debug.LogError` and the others `Debug.Log`, because those messages differ per site and are not part of the shared sequence. The comment on the State enum about OnDisconnect running while the state is Error stays true, so no comment needs mending.

For example, when a read completes with `n == 0`, the present code sets Error, calls OnDisconnect with the link still reporting Error, then Close moves it to Closed and clears `_socket`. A later Server tick then sees `IsErrorOrClosed()` true and reconnects. Under the new code the else branch calls the helper, and the same three steps run in the same order with the same result. When `EndSend` throws, the message is logged with `Debug.Log`, and the helper again produces Error, then OnDisconnect, then Closed. Nothing a caller of `Close`, `Connect` or `SendProtocol` sees changes.

A test should use a session stub that records `Connected` and `IsErrorOrClosed()` inside OnDisconnect. Then it drives each path: a peer that closes the connection, a socket closed under a pending send, and a receive started on a disposed socket. It should check that OnDisconnect fires exactly once per failure and that the link ends Closed.

@@ -278,17 +278,13 @@
                                 }
                                 else
                                 {
-                                    _state = State.Error;
-                                    this._builder.session.OnDisconnect();
-                                    Close();
+                                    Disconnect();
                                 }
                             }
                             catch (Exception e)
                            {
                                 Debug.Log(("ErrorCode : " + se.ToString() + "\n" + e.StackTrace));
-                                _state = State.Error;
-                                this._builder.session.OnDisconnect();
-                                Close();
+                                Disconnect();
                             }
                         }
                    }, null);
@@ -296,10 +292,22 @@
                 catch (Exception e)
                 {
                     Debug.Log(e.Message);
-                    _state = State.Error;
-                    this._builder.session.OnDisconnect();
-                    Close();
-                }
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared failure path of the receive and send loops. Marks the link Error, lets the
+        /// session's OnDisconnect run while that state is visible, and only then closes.
+        /// </summary>
+        private void Disconnect()
+        {
+            lock (this)
+            {
+                _state = State.Error;
+                this._builder.session.OnDisconnect();
+                Close();
             }
         }
 
@@ -340,9 +348,7 @@
                             catch (Exception e)
                            {
                                 Debug.Log(e.Message);
-                                _state = State.Error;
-                                this._builder.session.OnDisconnect();
-                                Close();
+                                Disconnect();
                             }
                         }
                    }, null);
@@ -350,9 +356,7 @@
                 catch (Exception e)
                 {
                     Debug.LogError(e.Message);
-                    _state = State.Error;
-                    this._builder.session.OnDisconnect();
-                    Close();
+                    Disconnect();
                 }
             }
         }
